The settings control treats its three inputs inconsistently. The two combos write to AppSettings2 as soon as a choice is made, while the text waits for SaveSettings, so a user who backs out has still changed two settings. Text typed but not saved is overwritten whenever the control loads again, and calling SaveSettings on a control that never loaded can blank the stored text. All three edits should wait for SaveSettings, survive a reload, and be written only where the user changed something. The warning on switching the flag should still appear at selection, but not when returning to the stored value.

The control has two saving policies side by side. `selectionComboBox_SelectionChanged` assigns `AppSettings2.OpenLinksIn2` and `enabledOptionBox_SelectionChanged` assigns `AppSettings2.BrowserGpuEnabled2` at the moment of selection, while `displayNameBox.Text` reaches `AppSettings2.DefaultBrowserUrl2` only through `SaveSettings`. A user sees one page with three inputs and has no way to tell that two of them are already committed. The type implements `ISettingsStore`, which probably means a host calls `SaveSettings` when the user confirms, so that method is the natural single point of commitment.

The loading side has a related fault. `ControlLoaded` assigns the stored text to the box unconditionally, and WPF raises Loaded every time an element re-enters the tree, for instance when a tab is switched away and back. I expect `ControlLoaded` to run on each of those occasions, given its signature and name. If so, typed text that has not been saved disappears without notice. The combos escape this today only because they have already written their value.

That means I cannot simply move the two combo writes into `SaveSettings`. Doing only that would give the combos the same fault the text has: a choice made, then a reload, then the stored value back on screen. Delaying the writes and protecting unsaved edits on load belong together.

Take the flag first. Suppose `BrowserGpuEnabled2` is true and the user picks the second option. Under the present lines `isEnabled` is false, it differs from the stored value, the setting becomes false at once and the warning appears. If the user then leaves without saving, the setting is still false. Under the new lines `pendingGpuEnabled` becomes false, the warning appears at the same moment, and the setting stays true until `SaveSettings` writes it. Picking the first option again clears the pending value and shows nothing, because there is no longer a difference to warn about. Today that second pick would write true and warn again.

Now the text. Suppose the stored value is "home" and the user types "work", then the control loads again before a save. The present assignment puts "home" back in the box. With the new lines `loadedText` is "home", the box holds "work", so `IsTextEdited` is true and the box is left alone. A later `SaveSettings` writes "work" and moves `loadedText` to "work", so the next load is free to refresh from the settings again.

There is a third case in `SaveSettings` that the same bookkeeping settles. The current test compares the box with the stored value, not with what the user was shown. If the control has never been loaded, the box is presumably empty, and with "home" stored the comparison "" against "home" is unequal, so the empty string is written over a good value. With `loadedText` still null, `IsTextEdited` is false and nothing is written. The same comparison also stops an untouched box from overwriting a value that some other code has changed since the load.

I considered a single snapshot object holding all three values, or a copy of the settings that the inputs edit. For three inputs that is more machinery than the problem needs, and the selection handlers already exist and already compare with the stored value. Turning each of those writes into a remembered choice is the smaller step. For the text I avoid a change handler altogether: the box itself holds the unsaved text, so remembering what was last loaded into it is enough.

For the status combo I keep the index and not the mode. The handler already relies on `StatusTitles.AllStatuses` sharing its order with the titles, so the index is enough to find the mode at save time, and a nullable `int` makes no assumption about what kind of type `ViewMode2` is. A nullable `bool` serves the flag in the same way, with null meaning that the combo shows the stored value.

The load order still matters for events. Filling a combo from the settings raises its selection handler, but the selected value then equals the stored one, so the handler records null and nothing becomes pending. A stored mode that is missing from `AllStatuses` gives an index of -1, and the handler returns before it records anything, so such a value is preserved through a save, as it is now. When a status choice is pending I also skip assigning `ItemsSource`, since replacing the items could clear the selection the user made.

I keep the warning at selection and do not move it into `SaveSettings`. A save may well happen while the host window is closing, and showing a warning attached to this control at that point is risky. Raising it on the pick also tells the user about the consequence while the choice can still be reversed. Its arguments stay as they are.

Two things outside these lines need checking. Any host that closes without calling `SaveSettings` and relied on the combos saving themselves will now drop those choices, which is the intent for a cancel but would be wrong for a page with no confirm step. A host that hides and reuses one control instance after a cancel will also find the unsaved edits still there. The hosted web controller created by the action button may read the flag as well, in which case it now works with the saved value and not the one just picked.

A test should pin down that changing either combo leaves AppSettings2 untouched until `SaveSettings`, and that the call then writes the chosen values once. It should load the control twice with unsaved edits in all three inputs and find them intact, and load it again after a save with changed settings and find the fresh values. Calling `SaveSettings` on a control that was never loaded must leave all three settings alone. Switching the flag away and back should warn once and leave nothing to write.

@@ -1,9 +1,9 @@
 /*
  * Settings control that loads three AppSettings2 values into its inputs when loaded: a text field,
- * a two-option combo for a boolean flag and a combo of status titles. The two combos write their
- * value back as soon as the selection changes. The text is written only when SaveSettings is
- * called. The action button creates a hosted web controller for the host window's handle and
- * reports success or failure in a warning.
+ * a two-option combo for a boolean flag and a combo of status titles. Edits stay in the control
+ * until SaveSettings is called, which writes only the values the user has changed. Unsaved edits
+ * are kept when the control is loaded again. The action button creates a hosted web controller
+ * for the host window's handle and reports success or failure in a warning.
  */
 namespace Recipes;
 
@@ -15,6 +15,13 @@
 
 public partial class GeneralSettingsControl : ViewBase, ISettingsStore, IComponentConnector
 {
+	// The text last taken from or written to the settings. Null until the control is first loaded.
+	private string loadedText;
+	
+	// Combo choices that are not saved yet. Null while a combo shows the stored value.
+	private bool? pendingGpuEnabled;
+	private int? pendingStatusIndex;
+	
 	public GeneralSettingsControl()
 	{
 		InitializeComponent();
@@ -22,25 +29,55 @@
 		AutomationExtensions.SetAutomationId(actionButton, ResourceStrings.Lookup(124821));
 	}
 	
+	// Before the first load there is nothing the user could have edited.
+	private bool IsTextEdited => loadedText != null && displayNameBox.Text != loadedText;
+	
 	protected override void ControlLoaded(object sender, RoutedEventArgs e)
 	{
 		base.ControlLoaded(sender, e);
 		
-		displayNameBox.Text = AppSettings2.DefaultBrowserUrl2;
-
-		ComboBoxExtensions.SetFirstItemSelected(enabledOptionBox, AppSettings2.BrowserGpuEnabled2);
-		selectionComboBox.ItemsSource = StatusTitles.Titles;
-		// If the stored mode isn't in AllStatuses, IndexOf gives -1 and nothing is selected. The
-		// selection handler then returns early without saving.
-		selectionComboBox.SelectedIndex = StatusTitles.AllStatuses.IndexOf(AppSettings2.OpenLinksIn2);
+		// The control can be loaded more than once, so only inputs without an unsaved edit are
+		// filled from the settings.
+		if (!IsTextEdited)
+		{
+			displayNameBox.Text = AppSettings2.DefaultBrowserUrl2;
+			loadedText = displayNameBox.Text;
+		}
+		
+		if (!pendingGpuEnabled.HasValue)
+		{
+			ComboBoxExtensions.SetFirstItemSelected(enabledOptionBox, AppSettings2.BrowserGpuEnabled2);
+		}
+		
+		if (!pendingStatusIndex.HasValue)
+		{
+			selectionComboBox.ItemsSource = StatusTitles.Titles;
+			// If the stored mode isn't in AllStatuses, IndexOf gives -1 and nothing is selected. The
+			// selection handler then returns early without recording a choice.
+			selectionComboBox.SelectedIndex = StatusTitles.AllStatuses.IndexOf(AppSettings2.OpenLinksIn2);
+		}
 	}
 	
 	public void SaveSettings()
 	{
-		// The text field is saved only here, and only when it differs from the stored value.
-		if (displayNameBox.Text != AppSettings2.DefaultBrowserUrl2)
+		// All three settings are saved only here, and only those the user has changed. A control
+		// that was never loaded writes nothing.
+		if (IsTextEdited)
 		{
 			AppSettings2.DefaultBrowserUrl2 = displayNameBox.Text;
+			loadedText = displayNameBox.Text;
+		}
+		
+		if (pendingGpuEnabled.HasValue)
+		{
+			AppSettings2.BrowserGpuEnabled2 = pendingGpuEnabled.Value;
+			pendingGpuEnabled = null;
+		}
+		
+		if (pendingStatusIndex.HasValue)
+		{
+			AppSettings2.OpenLinksIn2 = StatusTitles.AllStatuses[pendingStatusIndex.Value];
+			pendingStatusIndex = null;
 		}
 	}
 	
@@ -57,21 +94,23 @@
 		// its mode.
 		ViewMode2 viewMode = StatusTitles.AllStatuses[index];
 		
-		if (viewMode != AppSettings2.OpenLinksIn2)
-		{
-			AppSettings2.OpenLinksIn2 = viewMode;
-		}
+		// Going back to the stored mode leaves nothing to save.
+		pendingStatusIndex = viewMode != AppSettings2.OpenLinksIn2 ? index : null;
 	}
 	
 	private void enabledOptionBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
 		bool isEnabled = ComboBoxExtensions.IsFirstItemSelected(enabledOptionBox);
 		
-		// Only a real change saves and shows the warning. A selection that matches the stored
-		// value does nothing.
-		if (isEnabled != AppSettings2.BrowserGpuEnabled2)
+		// Only a choice that differs from the stored value is kept for SaveSettings and shows the
+		// warning. Going back to the stored value leaves nothing to save.
+		if (isEnabled == AppSettings2.BrowserGpuEnabled2)
 		{
-			AppSettings2.BrowserGpuEnabled2 = isEnabled;
+			pendingGpuEnabled = null;
+		}
+		else
+		{
+			pendingGpuEnabled = isEnabled;
 			
 			UIElementExtensions.ShowWarning(this, Strings.EmailDateText, Strings.SkipText, null);
 		}
